The array-axis settings depend on the route the user took, not just on the current direction and rule. Choosing a maximal-distance rule under StartEnd, switching to End and coming back loses that rule, and the distance label still speaks of a maximal distance. Arriving at ByGravityPoint from Start leaves the rule picker locked, while arriving from StartEnd leaves it open. The user's own rule should return whenever the direction permits it, ByGravityPoint should always offer the rule choice, and inputs and labels should always match the current direction and rule. Saved settings keep their present form.

The reactions in PropertyChangedMY are written as two separate nests of conditions, one for YLayoutRule and one for YLayoutDirection. Each nest sets only the flags and labels its author had in mind for that event. What the user ends up with is therefore the sum of the events so far, and two users on the same direction and rule can have different inputs and captions.

The most costly case is the lost rule. Real, RealIntersection, Start and End all assign YLayoutRule = LayoutRule.fixednumberAndfixeddistance, through the same public setter the user's choice goes through. The setter stores the value and raises the notification, so the earlier choice is overwritten and nothing remembers it. The branch for directions such as StartEnd reopens the picker but has nothing to put back.

That matters beyond the dialog. The layouter hands YLayoutRule to its start-end layout, so a user who only looks at End and returns to StartEnd gets a different array. The rule view model also moves a direction from RealIntersection to Center when the former is not allowed, and there too the user's rule is gone although Center leaves the rule free.

The distance label is the second symptom. In the rule branch, fixedmaxdistance and FixedSpacing write it, fixednumber does not, and the last branch fills it only when it is empty. Real, RealIntersection and ByGravityPoint write it themselves in the direction branch, but End and Start do not. So a caption about a maximal distance survives into a rule it does not describe.

The third symptom is the rule picker under ByGravityPoint. If the rule is FixedSpacing or FixedNumberAndRelativeToLength, IsEnabledYLayoutRule is set to true. Otherwise the rule is replaced and the flag is left alone. Coming from Start, where the rule has just been forced and the picker locked, the user can never reach the two rules ByGravityPoint is willing to keep without a detour through a freer direction.

Here is the first case with values. Under StartEnd with fixedmaxdistance, the number input is off and the distance label has the fixedmaximaldistance description. Switching to End today makes the rule fixednumberAndfixeddistance, enables both inputs and keeps the maximal label. Going back to StartEnd leaves that rule and that label. Under the new lines End shows the endfixednumber caption and the fixeddistance description, and the return to StartEnd yields fixedmaxdistance again, with the number input off and the maximal label back.

A second example is StartEnd with FixedSpacing, then Start, then ByGravityPoint. Today Start forces fixednumberAndfixeddistance and locks the picker, and ByGravityPoint sees a rule it does not keep, reassigns the combined one and leaves the picker locked. With the change, ByGravityPoint looks at the rule the user chose, finds FixedSpacing acceptable, brings it back and opens the picker.

My approach is to separate what was asked for from what is in force. The public setter records the assigned value in _chosenYLayoutRule and then applies it. The direction reaction resolves the chosen rule against the direction and applies the result through ApplyYLayoutRule, which does not touch the record. Because every outside assignment replaces the record, code that sets the rule before or after the direction still has its latest value respected, even if it sets it while Start is active.

I considered recording the rule only at the moment a direction displaces it. That needs a way to tell a forced assignment from a real one inside the same setter, and it would also pick up the default value of an object on which nobody ever set a rule. The nullable field avoids both: while it is null, the resolver starts from the rule in force, so a fresh object moved to Start and then to StartEnd stays on the combined rule exactly as it does now.

For flags and captions I prefer deriving them from the current pair over patching the missing assignments into each branch. RefreshYRuleState computes the relative-to-length, number and distance flags from the rule, and both captions from direction and rule. It runs after either kind of change. The number caption keeps its present outcome for each direction, with plain fixed number under StartEnd only for the fixednumber rule; it is simply written on every rule change now, not just under StartEnd. The distance caption becomes maximal for fixedmaxdistance and fixed distance for everything else, so the fallback for an empty label has no remaining purpose.

The direction flags stay in a method of their own that runs only on a direction change. That split is deliberate: the rule view model sets EnableYOffsets itself after choosing a direction, and recomputing the flag on each rule change would silently undo that. The extension flags follow the same conditions as before, so Start opens only the start extension, End only the end one, the three special directions neither, and the rest both.

One small difference concerns notifications. Today a locking direction reassigns the rule and raises YLayoutRule even if the value is already the combined one. The new reaction raises it only if the resolved rule differs, and raises it when a remembered rule comes back. When it is raised, the rule reaction probably runs nested inside the direction reaction and the refresh happens twice, which is harmless because it only derives values. I refresh explicitly afterwards so that correctness does not rest on that nesting.

There are limits I accept. The remembered rule is a private field, so it lives only as long as the object and the saved form is unchanged; settings saved under End come back with the combined rule. Picking fixednumber or fixedmaxdistance directly while ByGravityPoint is active is still accepted as before, since rejecting a direct assignment could disturb existing data. It also still has to be checked that the picker control does not write a forced value back through the setter, because that would count as a choice.

Tests should pin the round trip from StartEnd with fixedmaxdistance through End and back, including the intermediate rule and captions. They should check that ByGravityPoint opens the picker when reached from Start, and that it restores FixedSpacing but replaces fixednumber, which then returns under StartEnd. A rule assigned while Start is active must win over an older one, and an object with no assigned rule must keep the combined rule when it leaves a locking direction. Last, EnableYOffsets set by hand under ByGravityPoint must survive a rule change.

@@ -3,7 +3,9 @@
  * texts consistent with them. Most setters store the value and raise a change notification through
  * the base class. PropertyChangedMY then reacts to changes of YLayoutRule, YLayoutDirection and
  * YSideOffset: it switches enable flags, forces a layout rule where a direction allows only one,
- * and refreshes the number and distance labels. Members marked XmlIgnore are left out of XML
+ * brings the chosen rule back once a direction permits it again, and refreshes the number and
+ * distance labels from the current direction and rule. The chosen rule is kept in memory only and
+ * is not part of the serialized data. Members marked XmlIgnore are left out of XML
  * serialization, so after loading they start from their initializers until a reacting change
  * recomputes them.
  */
@@ -40,18 +42,27 @@
         /// </summary>
         private LayoutDirection _ylayoutDirection;
 
+        /// <summary>
+        /// The rule in force. A direction may replace it, see ResolveYLayoutRule.
+        /// </summary>
         private LayoutRule ylayoutRule;
 
         /// <summary>
-        /// Defaults to false, so the relative-to-length input starts disabled until the rule branch
-        /// sees FixedNumberAndRelativeToLength.
+        /// The rule last assigned through YLayoutRule, or null while nobody has assigned one. Rules
+        /// forced by a direction are not recorded here, so the choice can be brought back later.
+        /// </summary>
+        private LayoutRule? _chosenYLayoutRule;
+
+        /// <summary>
+        /// Defaults to false, so the relative-to-length input starts disabled until
+        /// RefreshYRuleState sees FixedNumberAndRelativeToLength.
         /// </summary>
         private bool _isEnabledRelativeToLength;
         
         /// <summary>
-        /// Defaults to false; it is turned on for directions outside Real, RealIntersection,
-        /// ByGravityPoint, End and Start, such as StartEnd, and under ByGravityPoint when the rule
-        /// is FixedSpacing or FixedNumberAndRelativeToLength.
+        /// Defaults to false; a direction change turns it off for Real, RealIntersection, End and
+        /// Start, which allow a single rule, and on for every other direction, ByGravityPoint
+        /// included.
         /// </summary>
         private bool _isEnabledYLayoutRule;
 
@@ -107,8 +118,8 @@
                 return ylayoutRule;
             }
             set {
-                ylayoutRule = value;
-                base.OnPropertyChanged("YLayoutRule");
+                _chosenYLayoutRule = value;
+                ApplyYLayoutRule(value);
             }
         }
 
@@ -131,7 +142,7 @@
         private double _relativeToLength = 0.5;
         /// <summary>
         /// Defaults to 0.5; its enable flag is true only while the rule is
-        /// FixedNumberAndRelativeToLength, and Real or RealIntersection directions turn it off.
+        /// FixedNumberAndRelativeToLength, which Real, RealIntersection, Start and End replace.
         /// </summary>
         public double RelativeToLength {
             get {
@@ -246,8 +257,8 @@
         }
 
         /// <summary>
-        /// Defaults to true; the rule branch turns it off for fixedmaxdistance and FixedSpacing and
-        /// back on for the other rules.
+        /// Defaults to true; RefreshYRuleState turns it off for fixedmaxdistance and FixedSpacing
+        /// and back on for the other rules.
         /// </summary>
         private bool _isEnabledYFixedNumber = true;
         [XmlIgnore]
@@ -262,7 +273,7 @@
         }
 
         /// <summary>
-        /// Defaults to true; the rule branch turns it off only for the fixednumber rule.
+        /// Defaults to true; RefreshYRuleState turns it off only for the fixednumber rule.
         /// </summary>
         private bool _isEnabledYFixedDistance = true;
         [XmlIgnore]
@@ -344,122 +355,27 @@
             string PropertyChangedName = e.PropertyName;
             try {
                 
-                // On a rule change, decides which of the number and distance inputs are editable
-                // and what their labels say. The number label is rewritten only under StartEnd,
-                // because other directions set their own label in the direction branch.
+                // On a rule change, the editable inputs and the labels are derived again from the
+                // current direction and rule.
                 if(PropertyChangedName == nameof(YLayoutRule)) {
-                    // Relative-to-length is editable for exactly one rule; every other rule
-                    // disables it.
-                    IsEnabledRelativeToLength = YLayoutRule == LayoutRule.FixedNumberAndRelativeToLength;
-                    if(YLayoutRule == LayoutRule.fixednumber) {
-                        IsEnabledYFixedNumber = true;
-                        IsEnabledYFixedDistance = false;
-                        if(YLayoutDirection == LayoutDirection.StartEnd) {
-                            GetDescriptionForLabelNumber(FixedNumberValue.fixednumber);
-                        }
-                    } else if(YLayoutRule == LayoutRule.fixedmaxdistance) {
-                        IsEnabledYFixedNumber = false;
-                        IsEnabledYFixedDistance = true;
-                        if(YLayoutDirection == LayoutDirection.StartEnd) {
-                            GetDescriptionForLabelNumber(FixedNumberValue.endandatartfixednumber);
-                        }
-                        GetDescriptionForLabelDistance(MaxDistancerValue.fixedmaximaldistance);
-                    } else if(YLayoutRule == LayoutRule.FixedSpacing) {
-                        IsEnabledYFixedNumber = false;
-                        IsEnabledYFixedDistance = true;
-                        if(YLayoutDirection == LayoutDirection.StartEnd) {
-                            GetDescriptionForLabelNumber(FixedNumberValue.endandatartfixednumber);
-                        }
-                        GetDescriptionForLabelDistance(MaxDistancerValue.fixeddistance);
-                    } else {
-                        // The remaining rules, including fixednumberAndfixeddistance and
-                        // FixedNumberAndRelativeToLength, enable both inputs. The distance label
-                        // is filled only when it is empty, which keeps any text set earlier.
-                        IsEnabledYFixedNumber = true;
-                        IsEnabledYFixedDistance = true;
-                        if(YLayoutDirection == LayoutDirection.StartEnd) {
-                            GetDescriptionForLabelNumber(FixedNumberValue.endandatartfixednumber);
-                        }
-                        if(string.IsNullOrEmpty(LabelYMaxDistanceValue)) {
-                            LabelYMaxDistanceValue = Ac.Mui.Localization.GetString("labelFixedMaximalDistance");
-                        }
-                    }
+                    RefreshYRuleState();
                 }
                 else if(PropertyChangedName == nameof(YLayoutDirection)) {
-                    // Gravity-point layout disables the start and end offset inputs; every other
-                    // direction enables them.
-                    if(YLayoutDirection == LayoutDirection.ByGravityPoint) {
-                        EnableYOffsets = false;
-                    } else {
-                        EnableYOffsets = true;
+                    // Start from the rule the user chose, not from one an earlier direction may
+                    // have forced. While nothing has been chosen, the rule in force is used.
+                    LayoutRule wantedRule = _chosenYLayoutRule ?? YLayoutRule;
+                    LayoutRule resolvedRule = ResolveYLayoutRule(YLayoutDirection, wantedRule);
+                           
+                    // Applying the rule raises its own change notification but leaves the chosen
+                    // rule untouched.
+                    if(resolvedRule != YLayoutRule) {
+                        ApplyYLayoutRule(resolvedRule);
                     }
-                    // Real, RealIntersection and ByGravityPoint share the tail of this branch:
-                    // both extensions are turned off and the labels are set to plain fixed number
-                    // and fixed distance.
-                    if(YLayoutDirection == LayoutDirection.Real || YLayoutDirection == LayoutDirection.RealIntersection
-                        || YLayoutDirection == LayoutDirection.ByGravityPoint) {
-
-                        if(YLayoutDirection == LayoutDirection.ByGravityPoint) {
-                            // ByGravityPoint keeps FixedSpacing or FixedNumberAndRelativeToLength
-                            // and leaves the rule picker on. Any other rule, for example
-                            // fixednumber, is replaced by fixednumberAndfixeddistance, and
-                            // IsEnabledYLayoutRule is left as it was.
-                            if(YLayoutRule == LayoutRule.FixedSpacing || YLayoutRule == LayoutRule.FixedNumberAndRelativeToLength) {
-                                IsEnabledRelativeToLength = YLayoutRule == LayoutRule.FixedNumberAndRelativeToLength;
-                                IsEnabledYLayoutRule = true;
-                            } else {
-                                YLayoutRule = LayoutRule.fixednumberAndfixeddistance;
-                            }
-
-                        } else {
-                            // Real and RealIntersection allow only fixednumberAndfixeddistance, so
-                            // the rule is forced and both the rule picker and relative-to-length
-                            // are locked. Assigning YLayoutRule raises its own change
-                            // notification.
-                            YLayoutRule = LayoutRule.fixednumberAndfixeddistance;
-                            IsEnabledYLayoutRule = false;
-                            IsEnabledRelativeToLength = false;
-                        }
-                        IsEnabledYEndExtension = false;
-                        IsEnabledYStartExtension = false;
-                        GetDescriptionForLabelNumber(FixedNumberValue.fixednumber);
-                        GetDescriptionForLabelDistance(MaxDistancerValue.fixeddistance);
-                    } else {
-                        // One-sided directions lock the rule to fixednumberAndfixeddistance and
-                        // enable only the extension at the matching end: End enables the end
-                        // extension, Start the start extension.
-                        if(YLayoutDirection == LayoutDirection.End) {
-                           
-                            GetDescriptionForLabelNumber(FixedNumberValue.endfixednumber);
-
-                            IsEnabledYLayoutRule = false;
-
-                            IsEnabledYStartExtension = false;
-                            IsEnabledYEndExtension = true;
-                            YLayoutRule = LayoutRule.fixednumberAndfixeddistance;
-                        } else if(YLayoutDirection == LayoutDirection.Start) {
                             
-                            GetDescriptionForLabelNumber(FixedNumberValue.startfixednumber);
-
-                            IsEnabledYLayoutRule = false;
-                            IsEnabledYStartExtension = true;
-                            IsEnabledYEndExtension = false;
-                            YLayoutRule = LayoutRule.fixednumberAndfixeddistance;
-                        } else {
-                            // Any other direction, such as StartEnd, reopens the rule picker and
-                            // both extensions. The number label shows plain fixed number only for
-                            // the fixednumber rule under StartEnd, matching the rule branch.
-                            if(YLayoutRule== LayoutRule.fixednumber && YLayoutDirection == LayoutDirection.StartEnd) {
-                                GetDescriptionForLabelNumber(FixedNumberValue.fixednumber);
-                            } else {
-                                GetDescriptionForLabelNumber(FixedNumberValue.endandatartfixednumber);
-                            }
-
-                            IsEnabledYLayoutRule = true;
-                            IsEnabledYStartExtension = true;
-                            IsEnabledYEndExtension = true;
-                        }
-                    }
+                    // The labels depend on the direction as well, so the rule state is refreshed
+                    // even when the rule itself stays the same.
+                    RefreshYDirectionState();
+                    RefreshYRuleState();
                 }
                 else if(PropertyChangedName == nameof(YSideOffset)) {
                     // A side offset strictly between -0.0017 and 0.0017 counts as within
@@ -499,6 +415,96 @@
             LabelYFixedNumberValue = type.GetDescription();
         }
 
+        /// <summary>
+        /// Puts a rule in force and raises its change notification without recording it as the
+        /// user's choice.
+        /// </summary>
+        private void ApplyYLayoutRule(LayoutRule rule) {
+            ylayoutRule = rule;
+            base.OnPropertyChanged("YLayoutRule");
+        }
+
+        /// <summary>
+        /// True for the directions that work with fixednumberAndfixeddistance only.
+        /// </summary>
+        private static bool IsYLayoutRuleLocked(LayoutDirection direction) {
+            return direction == LayoutDirection.Real || direction == LayoutDirection.RealIntersection
+                || direction == LayoutDirection.Start || direction == LayoutDirection.End;
+        }
+
+        /// <summary>
+        /// Returns the wanted rule if the direction permits it, otherwise
+        /// fixednumberAndfixeddistance. ByGravityPoint keeps FixedSpacing and
+        /// FixedNumberAndRelativeToLength; directions such as StartEnd keep every rule.
+        /// </summary>
+        private static LayoutRule ResolveYLayoutRule(LayoutDirection direction, LayoutRule wantedRule) {
+            if(IsYLayoutRuleLocked(direction)) {
+                return LayoutRule.fixednumberAndfixeddistance;
+            }
+            if(direction == LayoutDirection.ByGravityPoint
+                && wantedRule != LayoutRule.FixedSpacing
+                && wantedRule != LayoutRule.FixedNumberAndRelativeToLength) {
+                return LayoutRule.fixednumberAndfixeddistance;
+            }
+            return wantedRule;
+        }
+
+        /// <summary>
+        /// Sets the flags that depend on the direction alone. It runs only on a direction change,
+        /// so a value that other code gives to EnableYOffsets survives a rule change.
+        /// </summary>
+        private void RefreshYDirectionState() {
+            // Real, RealIntersection and ByGravityPoint have no extensions; Start and End have
+            // only the one at their own side.
+            bool hasExtensions = YLayoutDirection != LayoutDirection.Real
+                && YLayoutDirection != LayoutDirection.RealIntersection
+                && YLayoutDirection != LayoutDirection.ByGravityPoint;
+
+            EnableYOffsets = YLayoutDirection != LayoutDirection.ByGravityPoint;
+            IsEnabledYLayoutRule = !IsYLayoutRuleLocked(YLayoutDirection);
+            IsEnabledYStartExtension = hasExtensions && YLayoutDirection != LayoutDirection.End;
+            IsEnabledYEndExtension = hasExtensions && YLayoutDirection != LayoutDirection.Start;
+        }
+
+        /// <summary>
+        /// Derives the editable inputs from the rule in force, and both labels from the current
+        /// direction and rule, so the result does not depend on earlier selections.
+        /// </summary>
+        private void RefreshYRuleState() {
+            IsEnabledRelativeToLength = YLayoutRule == LayoutRule.FixedNumberAndRelativeToLength;
+            IsEnabledYFixedNumber = YLayoutRule != LayoutRule.fixedmaxdistance
+                && YLayoutRule != LayoutRule.FixedSpacing;
+            IsEnabledYFixedDistance = YLayoutRule != LayoutRule.fixednumber;
+
+            GetDescriptionForLabelNumber(GetYNumberCaption(YLayoutDirection, YLayoutRule));
+            if(YLayoutRule == LayoutRule.fixedmaxdistance) {
+                GetDescriptionForLabelDistance(MaxDistancerValue.fixedmaximaldistance);
+            } else {
+                GetDescriptionForLabelDistance(MaxDistancerValue.fixeddistance);
+            }
+        }
+
+        /// <summary>
+        /// Picks the number caption. The rule matters only under StartEnd, where fixednumber shows
+        /// the plain fixed number caption.
+        /// </summary>
+        private static FixedNumberValue GetYNumberCaption(LayoutDirection direction, LayoutRule rule) {
+            if(direction == LayoutDirection.End) {
+                return FixedNumberValue.endfixednumber;
+            }
+            if(direction == LayoutDirection.Start) {
+                return FixedNumberValue.startfixednumber;
+            }
+            if(direction == LayoutDirection.Real || direction == LayoutDirection.RealIntersection
+                || direction == LayoutDirection.ByGravityPoint) {
+                return FixedNumberValue.fixednumber;
+            }
+            if(direction == LayoutDirection.StartEnd && rule == LayoutRule.fixednumber) {
+                return FixedNumberValue.fixednumber;
+            }
+            return FixedNumberValue.endandatartfixednumber;
+        }
+
         #endregion
 
     }
